Wrapping a DSO and session currently always adds a COM reference to each non-zero pointer before the native call. When the connection object takes its own references, the added ones are surplus and can keep the data source and session alive after everyone has released them. Callers need a way to wrap the pair without the added references. Existing wrap calls must behave exactly as they do today.

WrapDSOandSession__WithAddRef is the public way to hand a DSO and a session to the native wrap entry, and it decides reference ownership for every caller. It reads both raw pointers, calls Marshal.AddRef on each one that is not IntPtr.Zero, and then invokes m_ADOConnectionConstruction15__WrapDSOandSession. The comment above those calls says that nothing here releases the added references, whatever the result. That suits a callee that adopts the pointers it is given. It does not suit one that takes its own references, because then nobody owns the added ones. The name already states the policy, yet there is no counterpart with the other one.

I want a second public method, WrapDSOandSession, with the same three arguments and the same HResultCode result. The existing method keeps its name and signature, since AdoDbConstructor calls it with the context, data source and session and relies on its present behaviour. An extra bool on that method would also compile for callers, but passing false to something called WithAddRef would read as a contradiction. Copying the body would be worse, because the pinning and call reporting would then have to be kept in step in two places. So the body becomes a private helper with an addRefForArgs argument, and each public method is a single forwarding call.

Another route would be to keep the added references and release them afterwards when the call fails. I leave that alone: whether the component has already released its arguments on a failure is something this code cannot tell, and guessing wrong would release a reference twice. Choosing the policy up front is the safer option, and its description has to be plain about the risk. A caller who picks the new method for a component that stores the pointers without referencing them ends up with dangling pointers inside that component.

Take a DSO and a session that each have a COM count of 1. Through the present code both counts are 2 when the native call starts; if the component adds its own reference, they reach 3, and one of those belongs to nobody. Through the new method the counts are still 1 when the call starts and reach 2 with the component's own reference. If the session pointer is IntPtr.Zero, the present code skips its AddRef and forwards zero, and both methods do the same. With addRefForArgs true, the two zero checks and their order stay as they are.

The existing comment about the added reference becomes false for one of the two paths, so it has to mention the condition. A test should use a fake component that records the reference counts on entry: one higher for both arguments through WrapDSOandSession__WithAddRef, and unchanged through WrapDSOandSession. It should also pass a zero session pointer through each method, and check that the HRESULT returned by the fake comes back unchanged from both.

@@ -198,7 +198,27 @@
 
     //------
 
+    /// <summary>
+    /// Adds one COM reference to each non-zero argument pointer before the call. For a component
+    /// that adopts the pointers it is given.
+    /// </summary>
     public HResultCode WrapDSOandSession__WithAddRef( t_com_call_ctx call_ctx, t_com_ptr_wrapper pDSO, t_com_ptr_wrapper pSession ) {
+      return Helper__WrapDSOandSession( call_ctx, pDSO, pSession, true );
+    }
+
+    //------
+
+    /// <summary>
+    /// Passes the argument pointers without adding COM references. Only for a component that takes
+    /// its own references; one that merely stores the pointers is left with dangling ones.
+    /// </summary>
+    public HResultCode WrapDSOandSession( t_com_call_ctx call_ctx, t_com_ptr_wrapper pDSO, t_com_ptr_wrapper pSession ) {
+      return Helper__WrapDSOandSession( call_ctx, pDSO, pSession, false );
+    }
+
+    //------
+
+    private HResultCode Helper__WrapDSOandSession( t_com_call_ctx call_ctx, t_com_ptr_wrapper pDSO, t_com_ptr_wrapper pSession, bool addRefForArgs ) {
       bool b_AddRef_for_this, b_AddRef_for_pDSO, b_AddRef_for_pSession;
 
       b_AddRef_for_this = b_AddRef_for_pDSO = b_AddRef_for_pSession = false;
@@ -229,12 +249,15 @@
             m_pInterface_for_pDSO = SafeHandleUtils.DangerousGetHandle( pDSO ),
             m_pInterface_for_pSession = SafeHandleUtils.DangerousGetHandle( pSession );
 
-          // Adds one COM reference to each non-zero argument pointer, and nothing here releases it
-          // later, whatever the result; zero pointers are forwarded unchanged.
-          if ( m_pInterface_for_pDSO != IntPtr.Zero )
-            Marshal.AddRef( m_pInterface_for_pDSO );
-          if ( m_pInterface_for_pSession != IntPtr.Zero )
-            Marshal.AddRef( m_pInterface_for_pSession );
+          // On request, adds one COM reference to each non-zero argument pointer, and nothing here
+          // releases it later, whatever the result; zero pointers are forwarded unchanged.
+          if ( addRefForArgs )
+          {
+            if ( m_pInterface_for_pDSO != IntPtr.Zero )
+              Marshal.AddRef( m_pInterface_for_pDSO );
+            if ( m_pInterface_for_pSession != IntPtr.Zero )
+              Marshal.AddRef( m_pInterface_for_pSession );
+          }
 
           try {
             invoke_result = m_ADOConnectionConstruction15__WrapDSOandSession( DangerousGetHandle(), m_pInterface_for_pDSO, m_pInterface_for_pSession );
